Several tests for the shared backend helpers check a rule from one side only. Page size is tried far above its limit but never at it. Joystick output is checked only for positive deflections. A database may not be created when creation is off, but nothing shows that an existing one still opens. A transaction that is neither committed nor rolled back is not covered at all. A regression on the untested side would pass unnoticed. Please cover the other side of these rules, keep every present check at least as strict, and leave the helpers shared with other tests unchanged.

These tests mostly take one example per rule, and usually the example on which the rule visibly acts. That proves the rule exists, but not where it stops. A clamp that also damaged valid input, or a switch that refused too much, could satisfy the present assertions. I want each of these rules to have its counterpart pinned as well.

Pagination shows the gap most clearly. The clamping test sends one request, page 0 with size 5000, and expects page 1 with size 1000. An implementation that cut the size only from 4000 upwards would pass. So would one that always answered 1 and 1000, because no valid request is ever sent through `ValidateAndFix`.

I add three more requests. Size 1001 with page -5 must come back as 1 and 1000, which fixes the upper edge tightly. Size 1000 with page 3 must come back untouched, so the limit itself counts as allowed. Page 3 with size 20 must also pass through. The always-1-and-1000 implementation now fails on the last two, and the one with the late cut fails on 1001.

These cases differ only in their numbers, so a theory with inline data suits them better than a growing list of assertions. xunit then reports each row as its own case, and a failing boundary does not hide the rows after it. The offset calculation gets its own theory for the same reason. It keeps the 40 and the 0 it expects today and gains the first page, whose offset must be 0 for a valid request too.

The joystick test has a similar hole around sign. It feeds 30 and 40 with radius 50 and dead zone 0.1 and expects about 0.5556 and 0.7778. The only negative input is -3, which falls inside the dead zone and becomes zero. A calculator that lost the sign by working on absolute values would give 0.5556 for -30 and nobody would notice. With the new row, -30 and -40 must give -0.5556 and -0.7778, so that mistake fails.

The other joystick rows come from the same formula the present comment states. For 14, the ratio is 0.28; subtracting 0.1 and dividing by 0.9 gives 0.2. That checks that output rises from zero beyond the dead zone instead of jumping straight to 0.28. For 50 the result is exactly full output, 1. The pair 30 and 3 gives 0.5556 and 0, which shows that each axis has its own dead zone. I do not test an input with both axes at 50, because its length exceeds the radius and nothing here says whether the calculator clamps first.

The dead-zone check needs some care. Today it compares the result with zero exactly, whereas the non-zero outputs are compared to four decimals. Folding it into the same theory would loosen it, so it gets a separate exact one. I also add 5 and -5 there: 5/50 is the dead zone itself, and both a strict and an inclusive comparison should give zero at that point. In single-axis mode I keep the exact zero for the horizontal output and also require 0.7778 vertically, since a result of all zeros would satisfy the present check.

`ClampToRadius` is tested only with a point outside the circle. Nothing prevents it from pushing an inner point outwards to the rim. The new rows require (30, -20) to stay where it is, (-60, -80) to land on (-30, -40), and the origin to remain the origin. The origin matters because a careless division by the length would yield NaN there.

On the database side, the test with `CreateIfNotExists = false` proves only refusal. A context that always failed with the flag off would pass it. I therefore create a database through one context with the default setting, open the same path through a second one with the flag off, read a value and insert another. The first context then reads the sum, 7 + 8 = 15, so the write really reached the shared file. I expect the flag simply governs whether the file may be created, and that is the contract I want to state.

The failed insert into `Nope` is also left half examined. The result carries the exception, but nothing checks that the context is still usable afterwards. I add a failing scalar query, which should be reported the same way, and then confirm that both earlier rows are present and a third goes in. The sum 1.5 + 2.5 + 3 gives 7. A connection left in a broken state would show up there.

For transactions, the case I care about most is leaving the `using` block without calling anything, because that is what happens when an exception interrupts the work. The wrapper probably disposes the inner transaction, and SQLite's provider then rolls it back. The new test inserts a row, sees it inside the block, and expects a count of 0 afterwards. Starting a second transaction on the same connection then also shows that the first one is over. In that second one I commit and then try to roll back. The existing test already expects a commit after a rollback to be reported and not thrown, so I hold the mirrored order to the same rule.

Counting rows inside an open transaction needs a command that belongs to it. A `SqliteCommand` built directly from text and connection has no transaction assigned and the provider rejects it, while `connection.CreateCommand()` picks up the current one. I therefore add a small scalar helper that works the way `Exec` does. The existing count after both blocks have closed is safe as it stands.

Two smaller counterparts remain. The logging test uses a single module, so a tag kept in shared state would look correct. Taking two module loggers from one root and writing through both, with the `PlcService` logger still in use after the other is created, makes such sharing visible. The localization test shows `LocalizationHelper` falling back for an unknown key but never resolving a known one; a helper that never looked a key up would pass, so I ask it for the histogram name as well.

I considered deleting the temporary folders at the same time, but that is a separate matter and the loggers may still hold their files open. `NewLogger` is also called from the ray source tests, so its signature and settings stay alone. If one of the new cases fails, it most likely points to a real disagreement in the helper concerned, and that should be examined there before anyone adjusts the expected value.

@@ -4,7 +4,8 @@
  * lookup. Each database or logging test gets a fresh temporary folder from TempFolder, and the
  * logger from NewLogger writes only there, so the tests share no files. The SQLite tests check
  * SqliteContext through its result objects (IsSuccess, RowsAffected, Value, Exception) rather than
- * by catching exceptions.
+ * by catching exceptions. Rules with a limit or a switch are checked from both sides: the input
+ * the rule acts on, and the neighbouring input it has to leave alone.
  */
 using MELVANOR.Common.Configs;
 using MELVANOR.Common.Controls;
@@ -80,6 +81,14 @@
         var bad = db.ExecuteNonQuery("INSERT INTO Nope VALUES (1)");
         Assert.False(bad.IsSuccess);
         Assert.NotNull(bad.Exception);
+        // A failed query is reported the same way, and neither failure spoils the context: both
+        // rows are still there and a third goes in, 1.5 + 2.5 + 3 = 7.
+        var (badScalar, _) = db.ExecuteScalar<double>("SELECT Hours FROM Nope");
+        Assert.False(badScalar.IsSuccess);
+        Assert.NotNull(badScalar.Exception);
+        Assert.Equal(2L, db.ExecuteScalar<long>("SELECT COUNT(*) FROM T").Value);
+        Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO T (Hours) VALUES (3)").RowsAffected);
+        Assert.Equal(7.0, db.ExecuteScalar<double>("SELECT SUM(Hours) FROM T").Value);
     }
 
     [Fact]
@@ -91,6 +100,23 @@
         var db = new SqliteContext(new SqliteConfig { DbFilePath = Path.Combine(folder, "none", "x.db"), CreateIfNotExists = false }, NewLogger(folder));
         Assert.False(db.ExecuteNonQuery("CREATE TABLE T (Id INTEGER)").IsSuccess);
         Assert.False(Directory.Exists(Path.Combine(folder, "none")));
+    }
+
+    [Fact]
+    public void SqliteContext_WithoutCreateIfNotExists_OpensExistingDatabase()
+    {
+        var folder = TempFolder();
+        var path = Path.Combine(folder, "x.db");
+        var logger = NewLogger(folder);
+        var creator = new SqliteContext(new SqliteConfig { DbFilePath = path }, logger);
+        Assert.True(creator.ExecuteNonQuery("CREATE TABLE T (Id INTEGER); INSERT INTO T VALUES (7);").IsSuccess);
+
+        // The switch forbids creating the file, not reading or writing one that is already there.
+        var opener = new SqliteContext(new SqliteConfig { DbFilePath = path, CreateIfNotExists = false }, logger);
+        Assert.Equal(7L, opener.ExecuteScalar<long>("SELECT Id FROM T").Value);
+        Assert.Equal(1, opener.ExecuteNonQuery("INSERT INTO T VALUES (8)").RowsAffected);
+        // Both contexts work on the same file: 7 + 8 = 15.
+        Assert.Equal(15L, creator.ExecuteScalar<long>("SELECT SUM(Id) FROM T").Value);
     }
 
     [Fact]
@@ -121,6 +147,39 @@
         Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM T", connection).ExecuteScalar());
     }
 
+    [Fact]
+    public void SqliteTransaction_LeftUnfinishedDiscards_CommittedCannotRollBack()
+    {
+        var folder = TempFolder();
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(folder, "u.db")}");
+        connection.Open();
+        Exec(connection, "CREATE TABLE T (Id INTEGER)");
+        var logger = NewLogger(folder);
+
+        // Neither Commit nor Rollback is called, as when an exception leaves the block early.
+        using (new MELVANOR.Common.Database.Implementations.SqliteTransaction(connection.BeginTransaction(), logger))
+        {
+            Exec(connection, "INSERT INTO T VALUES (1)");
+            Assert.Equal(1L, Scalar(connection, "SELECT COUNT(*) FROM T"));
+        }
+        Assert.Equal(0L, Scalar(connection, "SELECT COUNT(*) FROM T"));
+        using (var tx = new MELVANOR.Common.Database.Implementations.SqliteTransaction(connection.BeginTransaction(), logger))
+        {
+            Exec(connection, "INSERT INTO T VALUES (2)");
+            Assert.True(tx.Commit().IsSuccess);
+            Assert.False(tx.Rollback().IsSuccess);            // too late: reported, not thrown
+        }
+        Assert.Equal(2L, Scalar(connection, "SELECT SUM(Id) FROM T"));
+    }
+
+    /// <summary>CreateCommand joins the open transaction, so this also works inside one.</summary>
+    private static object? Scalar(SqliteConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
+
     private static void Exec(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
@@ -128,36 +187,62 @@
         command.ExecuteNonQuery();
     }
 
-    [Fact]
-    public void Pagination_ClampsPageAndSize()
-    {
-        // PageIndex 0 is raised to 1, PageSize 5000 is cut to 1000, and an unset OrderBy comes
-        // back as an empty string.
-        var fixedPage = PaginationHelper.ValidateAndFix(new PaginationRequest { PageIndex = 0, PageSize = 5000 });
-        Assert.Equal((1, 1000, ""), (fixedPage.PageIndex, fixedPage.PageSize, fixedPage.OrderBy));
-        // Worked offset: (3 − 1) × 20 = 40. An invalid page and size give 0 rather than a negative
-        // offset.
-        Assert.Equal(40, PaginationHelper.CalculateOffset(new PaginationRequest { PageIndex = 3, PageSize = 20 }));
-        Assert.Equal(0, PaginationHelper.CalculateOffset(new PaginationRequest { PageIndex = -1, PageSize = 0 }));
-    }
-
-    [Fact]
-    public void Joystick_AppliesDeadZoneAndSingleAxisMode()
-    {
-        // Arguments are x, y, radius 50 and dead zone 0.1. The expected values equal (30/50 − 0.1)
-        // / 0.9 and (40/50 − 0.1) / 0.9: the part beyond the dead zone, stretched over the
-        // remaining range.
-        var (dx, dy) = JoystickCalculator.CalculateOutput(30, 40, 50, 0.1, JoystickMode.DualAxis);
-        Assert.Equal(0.5556, dx, 4);
+    [Theory]
+    [InlineData(0, 5000, 1, 1000)]
+    [InlineData(-5, 1001, 1, 1000)]      // one above the size limit
+    [InlineData(3, 1000, 3, 1000)]       // the limit itself is allowed
+    [InlineData(3, 20, 3, 20)]           // a valid request passes unchanged
+    public void Pagination_ClampsPageAndSize(int pageIndex, int pageSize, int fixedIndex, int fixedSize)
+    {
+        // An unset OrderBy comes back as an empty string in every case.
+        var fixedPage = PaginationHelper.ValidateAndFix(new PaginationRequest { PageIndex = pageIndex, PageSize = pageSize });
+        Assert.Equal((fixedIndex, fixedSize, ""), (fixedPage.PageIndex, fixedPage.PageSize, fixedPage.OrderBy));
+    }
+
+    [Theory]
+    [InlineData(3, 20, 40)]              // (3 − 1) × 20
+    [InlineData(1, 20, 0)]
+    [InlineData(-1, 0, 0)]               // invalid values give 0 rather than a negative offset
+    public void Pagination_CalculatesOffset(int pageIndex, int pageSize, int offset) =>
+        Assert.Equal(offset, PaginationHelper.CalculateOffset(new PaginationRequest { PageIndex = pageIndex, PageSize = pageSize }));
+
+    [Theory]
+    [InlineData(30, 40, 0.5556, 0.7778)]
+    [InlineData(-30, -40, -0.5556, -0.7778)]
+    [InlineData(14, -14, 0.2, -0.2)]     // output rises from zero, without a jump to 0.28
+    [InlineData(50, 0, 1.0, 0.0)]        // full deflection gives full output
+    [InlineData(30, 3, 0.5556, 0.0)]     // each axis has its own dead zone
+    public void Joystick_StretchesOutputBeyondDeadZone(int x, int y, double expectedDx, double expectedDy)
+    {
+        // Radius 50 and dead zone 0.1: each output is (|v|/50 − 0.1) / 0.9 with the sign of v, the
+        // part beyond the dead zone stretched over the remaining range.
+        var (dx, dy) = JoystickCalculator.CalculateOutput(x, y, 50, 0.1, JoystickMode.DualAxis);
+        Assert.Equal(expectedDx, dx, 4);
+        Assert.Equal(expectedDy, dy, 4);
+    }
+
+    [Theory]
+    [InlineData(2, -3)]
+    [InlineData(5, -5)]                  // 5/50 is the dead zone itself
+    public void Joystick_InsideDeadZone_IsExactlyZero(int x, int y) =>
+        Assert.Equal((0.0, 0.0), JoystickCalculator.CalculateOutput(x, y, 50, 0.1, JoystickMode.DualAxis));
+
+    [Fact]
+    public void Joystick_SingleAxisY_ZeroesOnlyHorizontalOutput()
+    {
+        var (dx, dy) = JoystickCalculator.CalculateOutput(30, 40, 50, 0.1, JoystickMode.SingleAxisY);
+        Assert.Equal(0.0, dx);
         Assert.Equal(0.7778, dy, 4);
-        // 2/50 and 3/50 both fall inside the 0.1 dead zone, so both outputs are zero.
-        Assert.Equal((0.0, 0.0), JoystickCalculator.CalculateOutput(2, -3, 50, 0.1, JoystickMode.DualAxis));
-        // SingleAxisY zeroes the horizontal output even for a deflection well outside the dead
-        // zone.
-        Assert.Equal(0.0, JoystickCalculator.CalculateOutput(30, 40, 50, 0.1, JoystickMode.SingleAxisY).dx);
-        // (60, 80) has length 100, twice the radius, so scaling by 50/100 puts it on the circle at
-        // (30, 40).
-        Assert.Equal((30.0, 40.0), JoystickCalculator.ClampToRadius(60, 80, 50));
+    }
+
+    [Theory]
+    [InlineData(60, 80, 30.0, 40.0)]     // length 100, scaled by 50/100 onto the circle
+    [InlineData(-60, -80, -30.0, -40.0)]
+    [InlineData(30, -20, 30.0, -20.0)]   // already inside, stays where it is
+    [InlineData(0, 0, 0.0, 0.0)]
+    public void Joystick_ClampsOnlyPointsOutsideRadius(int x, int y, double clampedX, double clampedY)
+    {
+        Assert.Equal((clampedX, clampedY), JoystickCalculator.ClampToRadius(x, y, 50));
     }
 
     [Fact]
@@ -166,12 +251,18 @@
         var folder = TempFolder();
         // ForModule tags each line with the module name in brackets; the first assertion checks
         // that tag together with the substituted template values.
-        var logger = NewLogger(folder).ForModule("PlcService");
+        var root = NewLogger(folder);
+        var logger = root.ForModule("PlcService");
+        // A second module from the same root must not change the tag of the first.
+        var other = root.ForModule("Camera");
         logger.Info("Connected to {Ip}:{Port}", "127.0.0.1", 102);
+        other.Info("Exposure set to {Ms} ms", 5);
         logger.Error(new InvalidOperationException("boom"), "Read failed");
         // The fresh folder must contain exactly one log-*.txt file.
         var text = ReadAllShared(Directory.GetFiles(folder, "log-*.txt").Single());
         Assert.Contains("[PlcService] Connected to 127.0.0.1:102", text);
+        Assert.Contains("[Camera] Exposure set to 5 ms", text);
+        Assert.Contains("[PlcService] Read failed", text);
         Assert.Contains("InvalidOperationException: boom", text);
     }
 
@@ -192,6 +283,8 @@
         service.RegisterResourceSource("MELVANOR.Common", new("MELVANOR.Common.Resources.Resources", typeof(MELVANOR.Common.Resources.Resources).Assembly));
         LocalizationHelper.Initialize(service);
         Assert.Equal("Histogram Equalization", service.GetString("HistogramEqualizationProcessor_Name"));
+        // The helper must return the translation too, not just the key it falls back to below.
+        Assert.Equal("Histogram Equalization", LocalizationHelper.Get("HistogramEqualizationProcessor_Name"));
         // The service reports an unknown key as null, while the helper falls back to the key text
         // itself.
         Assert.Null(service.GetString("No_Such_Key"));
